Difficulty can only be set by naming an exact level. A menu or match flow that wants the AI one notch harder or easier must itself know which levels have settings, and a wrong guess falls back to the default settings. Allow moving to the nearest configured level above or below the current one, telling the caller whether anything changed. At either end, the difficulty should stay as it is.

SetDifficultyLevel takes an absolute AIDifficultLevel and nothing else. It starts its search from defaultDifficultySettings, so a level with no entry ends up on the default rather than being refused. That suits a fixed choice, but it is awkward for relative moves. Suppose a caller wants "one harder", adds one to the current enum value and lands on a level nobody has configured. It gets the default settings, which may well be easier than what was active.

The knowledge needed for a relative move is already here: the difficulties list and currentDifficulty. So I want StepDifficultyLevel(bool harder) on this class, returning a bool. It scans the list for entries strictly beyond the current level in the requested direction and keeps the closest one. It then hands that level to SetDifficultyLevel, so the update interval reaches Behavior Designer's manager by the same route as an absolute choice, and the last of several duplicate entries still wins.

I considered moving by list index instead. That would make the result depend on how someone happened to arrange the inspector list, and it gives no sensible position when the active settings are a default that is not in the list. Comparing the difficulty values avoids both problems and skips unconfigured levels naturally. The price is that AIDifficultLevel has to be declared from easiest to hardest. It probably is, but that still has to be checked, and I state the assumption in the comment above the method.

Take a list holding only Easy and Hard, in either order, with Easy active. Today the caller has to know to pass Hard. With the new method, a harder step finds Hard, applies it and returns true. A second harder step finds nothing beyond Hard, returns false and never reaches SetDifficultyLevel, so currentDifficulty and the interval are untouched. An easier step from Hard goes back to Easy. If a level between the two is configured later, the same harder step from Easy picks it instead of Hard, whichever of them comes first in the list. An empty list returns false in both directions.

The method reads currentDifficulty.difficulty directly, so it needs active settings, just as the behaviour tasks that already read that field through Instance do. SetDifficultyLevel keeps its signature and body, so callers that pass a specific level get what they get now. The header comment should mention the relative move alongside the absolute one. A test should pin down the step in each direction, the false result with unchanged settings at both ends, a gap between configured levels, and a list in shuffled order that still yields the nearest level. It should also check that the manager's interval follows a successful step.

@@ -3,7 +3,8 @@
  * finding and influences; static tuning constants for hitbox and nav-mesh danger values; and the
  * active difficulty. Awake keeps the first instance across scene loads and destroys any later
  * copy. SetDifficultyLevel selects the matching difficulty settings and pushes their update
- * interval to Behavior Designer's manager.
+ * interval to Behavior Designer's manager. StepDifficultyLevel does the same for the nearest
+ * configured level above or below the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,35 @@
         }
     }
 
+    // Moves to the nearest configured level above (harder) or below the current one, skipping levels
+    // that have no entry in difficulties. Returns false, changing nothing, when there is none.
+    // Relies on AIDifficultLevel being declared from easiest to hardest; list order is irrelevant.
+    public bool StepDifficultyLevel(bool harder)
+    {
+        AIDifficultLevel currentLevel = currentDifficulty.difficulty;
+        AIDifficultLevel nextLevel = currentLevel;
+        foreach (AIDifficultySettings candidate in difficulties)
+        {
+            AIDifficultLevel level = candidate.difficulty;
+            bool isBeyondCurrent = harder ? level > currentLevel : level < currentLevel;
+            bool isCloser = harder ? level < nextLevel : level > nextLevel;
+
+            // nextLevel equals currentLevel until the first usable entry is found.
+            if (isBeyondCurrent && (nextLevel == currentLevel || isCloser))
+            {
+                nextLevel = level;
+            }
+        }
+
+        if (nextLevel == currentLevel)
+        {
+            return false;
+        }
+
+        SetDifficultyLevel(nextLevel);
+        return true;
+    }
+
     public void SetDifficultyLevel(AIDifficultLevel level)
     {
         AIDifficultySettings setting =defaultDifficultySettings;
